When a tapped card plays its invalid-move animation, only the card directly on top of it is locked. Any cards stacked above that one stay touchable and can start their own moves while the stack is still animating. On exit, the direct child is also forced interactable whenever it isn't in transition, even if it was non-interactable before the tap or was never locked in the first place.

The whole stack above the tapped card should be locked for the duration of the animation. Afterwards each card should return exactly to the interactable state it had before.

On entry, this behaviour records the tapped card's parent, parent script, direct child script, local position and rotation. It then deparents the card and locks the parent, remembering the parent's previous Interactable value in backupParentInteract. The child is handled more crudely. If cardScript.childCard is not in transition, its Interactable is set to false, but nothing is recorded. The comment above that block says this is deliberately "one TIER only".

On exit, the parent gets its remembered value back. The child, however, is unconditionally set to true whenever it is not in transition at that moment.

That asymmetry causes two problems. The first is depth. Take a tapped card A with B stacked on it and C stacked on B, all interactable and none in transition. Under the present lines, entry leaves A false and B false, but C stays true for the whole animation. C still rides along under A's transform, so the player can grab C and start a second move in the middle of a stack that is currently detached and animating.

The second problem is the restore. Suppose B was non-interactable before the tap, for example because its own state disallowed touching. Exit still sets B to true, which unlocks a card that should not have been unlocked.

A third case is related. B may be in transition on entry, so it is skipped and never locked. If B has finished by the time this state exits, the present code sets it to true anyway and overrides whatever B's own logic decided.

The parent handling already shows the right pattern: remember the prior value, then put that value back. I want the same discipline for the children, applied along the whole chain reached by following childCard from the tapped card.

For each card in that chain that is not in transition, I will record the card and its current Interactable value, and then lock it. Cards that are in transition are skipped, as today, because they are presumably being driven by their own animation state. On exit, only the recorded cards are touched, and each gets its own remembered value back. The existing exit-time guard that skips a card now in transition stays, for the same reason it exists today.

I will keep two parallel lists as fields, one of CardBehaviour and one of bool, and clear both on every entry and after every exit. That way a re-entered state never sees stale entries from an earlier run. This needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

The locking and unlocking go into two small private methods, LockChildren and UnlockChildren, so that OnStateEnter and OnStateExit stay readable. The backupChildScript field becomes unnecessary. It is private, so nothing outside depends on it.

I considered a simpler fix: keep the single child, just remember its previous value, and remember whether it was locked at all. That would solve the wrong-restore problem but leave grandchildren touchable. Since the whole stack moves together during this animation, locking only one tier does not match what the animation actually does.

I also considered locking only the top card of the stack, on the theory that only the top card takes input. But the present code locks the direct child, which implies that any card in the stack can be touched. So the chain walk it is.

With the new code, the A, B, C example plays out as follows. Entry sets B and C to false and records true for both. Exit restores both to true. If B had been false before the tap, exit restores B to false instead of true. If B was in transition on entry, B is neither recorded nor changed on exit, while C is still locked and restored normally.

The rest of OnStateExit is unchanged. The parent still gets backupParentInteract, the card still calls OnFinishAnimation, disableCardMotion is still cleared, and the tapped card itself still ends up interactable.

The chain walk stops when childCard is null. I assume stacks are well-formed lists, which is probably how the game logic links them. On exit I skip entries that compare equal to null, because a card could be destroyed during the animation, and Unity's overloaded null comparison makes that check meaningful.

The class summary currently says the tap variant "locks only the direct child". That becomes false, so I will reword it to say that it locks every card stacked on the tapped card and restores those cards on exit. I will also replace the "one TIER only" comment with one that describes the new behaviour.

The constructor and the public override signatures are unchanged. The state registration of this behaviour under "InvalidTap" keeps working as before, and no saved data or settings are involved.

A test should pin down four things. A three-card stack has both upper cards non-interactable during the state and interactable afterwards. A card that was non-interactable before the tap is still non-interactable after exit. A card that was in transition at entry is left alone on exit. A second entry and exit on the same behaviour instance does not carry over cards from the first run.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CardGameFramework;
 
 /// <summary>
-/// Tap variant: it locks only the direct child, and on exit it unlocks the child and the card
-/// without moving back.
+/// Tap variant: it locks every card stacked on top of the tapped card, and on exit it restores
+/// those cards to their previous state and unlocks the card without moving back.
 /// </summary>
 public class OnFinishInvalidMoveOnTap : StateMachineBehaviour
 {
@@ -13,7 +14,9 @@
     CardBehaviour backupParentScript;
     bool backupParentInteract;
 
-    CardBehaviour backupChildScript;
+    // cards stacked on this one that were locked on enter, with their previous interactable state
+    readonly List<CardBehaviour> lockedChildren = new List<CardBehaviour>();
+    readonly List<bool> lockedChildrenInteract = new List<bool>();
     // this is for the card that is being touched
     CardBehaviour cardScript;
     Vector3 backupPosition = Vector3.zero;
@@ -26,7 +29,6 @@
         Transform tr = animator.transform;
         backupParent = tr.parent;
         backupParentScript = cardScript.parentCard;
-        backupChildScript = cardScript.childCard;
         backupPosition = tr.localPosition;
         backupRot = tr.localRotation;
 
@@ -42,12 +44,8 @@
             }
         }
 
-        // this is to prevent the child card (one TIER only)from being touched multiple times
-        if (backupChildScript != null)
-        {
-            if (!backupChildScript.isInTransition)
-                backupChildScript.Interactable = false;
-        }
+        // this is to prevent every card stacked on this one from being touched while it animates
+        LockChildren(cardScript);
 
         // this is to disable its movement logic temporarily
         animator.applyRootMotion = false;
@@ -73,12 +71,8 @@
             backupParent = null;
         }
 
-        // allow child to be touched again
-        if (backupChildScript != null)
-        {
-            if (!backupChildScript.isInTransition)
-                backupChildScript.Interactable = true;
-        }
+        // give the stacked cards back the interactable state they had before
+        UnlockChildren();
 
         // enable flag for rigid body movements after animation finishes 
         // note: only root card's have this animation attached to them
@@ -94,4 +88,38 @@
 
         cardScript.Interactable = true;
     }
+
+    // locks every card stacked on top of the given card, remembering each one's previous state
+    // so the stack is left exactly as it was once the animation ends
+    void LockChildren(CardBehaviour card)
+    {
+        lockedChildren.Clear();
+        lockedChildrenInteract.Clear();
+
+        CardBehaviour child = card.childCard;
+        while (child != null)
+        {
+            // cards that are already animating manage their own interactable state
+            if (!child.isInTransition)
+            {
+                lockedChildren.Add(child);
+                lockedChildrenInteract.Add(child.Interactable);
+                child.Interactable = false;
+            }
+            child = child.childCard;
+        }
+    }
+
+    // restores only the cards that were locked on enter, each to its own previous state
+    void UnlockChildren()
+    {
+        for (int i = 0; i < lockedChildren.Count; i++)
+        {
+            CardBehaviour child = lockedChildren[i];
+            if (child != null && !child.isInTransition)
+                child.Interactable = lockedChildrenInteract[i];
+        }
+        lockedChildren.Clear();
+        lockedChildrenInteract.Clear();
+    }
 }
